When an expression cannot become a retrieve condition because it uses a derived or transient member, the maker reports only a position and a fixed reason text. Nothing says which member was refused, so a caller that wants to name it, or look it up in the model, has to work back from the position.

Let callers read the refused model member from the maker after a failure, through a property called FailureMember. It should be null when there was no failure or when something other than a member caused it. Existing positions and reason texts must stay as they are.

When the walk meets a part it cannot use, a private Failure travels up to Build, which sets Failed and copies the position and the reason onto the maker. Those two values are all that Failure can hold. In the member checks, though, the code has more in hand: both conditions test feature, the model's own description of the member, and then throw with only n.Position and a resource key. The most useful fact about the refusal is known at the throw and dropped there.

The reason cannot make up for it. Fail loads the text that the key names and passes no arguments to it, so every derived member in every expression yields the same words. The caller I know of raises EBoldOclRunTimeError from the position and the reason, so its message says that some derived member is not allowed at some position and leaves the reader to match that position against the expression. Code that wants to react to the member, rather than print a message, has only that position and that fixed text to work with.

I want the maker to expose the refused member as FailureMember, next to FailureReason. I choose the structural feature over a plain name because it is what the checks already look at, and it answers more questions: a caller can ask it for IsDerived or Persistent and so tell the two refusals apart without comparing reason texts. A string would serve a message and little else.

The tempting shortcut is to put the member's name into the reason. I reject that because FailureReason already ends up in an exception message, and anything that compares or displays that text would see it change. Another route is to set the property directly in MakeMember just before the throw. That would spread the failure state over two methods, while today Build alone turns a Failure into public properties. Letting the exception carry the member keeps that arrangement, and it also suits Fail, which is static and cannot write to the maker.

Inside the maker, Failure gets a third value and Build copies it along with the reason. Fail keeps its form with a position and a key, which now passes null for the member, and gains a form that takes the member as well. Throws that have no member to blame can therefore stay exactly as they are, and only the two member checks use the longer form. The text lookup remains in one place, so both forms give the same reason for the same key. The comment at the top of the file lists what Build fills in, so it has to mention the new property too.

Take an expression such as self.total > 10 and self.discount > 5, where total is stored and discount is derived. Under the present lines the check on discount throws, Failed becomes true, FailurePosition is that member node's position, and FailureReason is the text for boeDerivedMemberNotAllowed. With the new lines those three come out the same, and FailureMember is the feature for discount. If discount is instead not derived, not persistent and not accepted by MainRolePersistent, the reason is the text for boeTransientMemberNotAllowed and FailureMember is again discount.

A few cases need care. A member that is both derived and transient is still refused by the derived check, since that comes first, and it is reported once. If two members in one expression are unsuitable, only the one that throws first is reported, because the exception ends the walk; I leave that alone. A failure with no member behind it gives a true Failed and a null FailureMember, so callers must keep testing Failed and must not treat a null member as success. The property's comment says so.

A test should pin down the derived and the transient case, each checking that FailureMember is the very feature the model holds and that position and reason match today's values. A third should use an unsupported part that is not a member and expect Failed with a null FailureMember. A fourth should convert a valid expression and expect the property to be null there too. One more with the refused member nested inside an operation's argument would show that it survives the trip up through the recursion.

@@ -4,8 +4,8 @@
  * Make picks a light-weight node per source node kind and hands members, iterations and operation
  * arguments to helpers that call Make again. fBindings is shared by the whole walk, so every
  * reference to one source binding gets the same light-weight binding. Any unsupported part throws
- * a private Failure, which Build catches and turns into Failed, FailurePosition and FailureReason
- * with a null RootNode.
+ * a private Failure, which Build catches and turns into Failed, FailurePosition and FailureReason,
+ * and FailureMember when a model member is to blame, with a null RootNode.
  */
 namespace Eco.Internal
 {
@@ -30,20 +30,24 @@
     public class TBoldOLWNodeMaker : TBoldOclVisitor
     {
         /// <summary>
-        /// Carries the position and reason out of any depth of the recursion; only Build catches
-        /// it, so it never leaves the maker.
+        /// Carries the position, the reason and any refused member out of any depth of the
+        /// recursion; only Build catches it, so it never leaves the maker.
         /// </summary>
         private sealed class Failure : Exception
         {
-            public Failure(int position, string reason)
+            public Failure(int position, string reason, IStructuralFeature member)
             {
                 Position = position;
                 Reason = reason;
+                Member = member;
             }
 
             public int Position { get; }
 
             public string Reason { get; }
+
+            /// <summary>The refused member, or null when no member is to blame.</summary>
+            public IStructuralFeature Member { get; }
         }
 
         private readonly TBoldOclNode fRoot;
@@ -84,6 +88,14 @@
 
         /// <summary>Why the walk failed.</summary>
         public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// The model member that made the walk fail because it is derived or transient.
+        /// FailureReason is a fixed text without the member's name, so a caller that wants to name
+        /// the member takes it from here. Null when nothing has failed, and also when something
+        /// other than a member stopped the walk, so test Failed to learn whether it failed.
+        /// </summary>
+        public IStructuralFeature FailureMember { get; private set; }
 
         /// <summary>The external variables met (TBoldOLWVariableBinding).</summary>
         public ArrayList ExternalVarBindings { get; } = new ArrayList();
@@ -130,15 +142,23 @@
                 Failed = true;
                 FailurePosition = failure.Position;
                 FailureReason = failure.Reason;
+                FailureMember = failure.Member;
                 // Drops any result so a caller cannot use a partial tree after a failure.
                 RootNode = null;
             }
         }
 
+        /// <summary>A failure that no model member is to blame for.</summary>
         private static Failure Fail(int position, string key)
         {
+            return Fail(position, key, null);
+        }
+
+        /// <summary>A failure caused by the given model member.</summary>
+        private static Failure Fail(int position, string key, IStructuralFeature member)
+        {
             // The reason is the text the resource key names in BoldOclError, not the key itself.
-            return new Failure(position, Borland.Delphi.Units.System.LoadResourceString(typeof(BoldOclError), key));
+            return new Failure(position, Borland.Delphi.Units.System.LoadResourceString(typeof(BoldOclError), key), member);
         }
 
         private TBoldOLWNode Make(TBoldOclNode node)
@@ -200,12 +220,12 @@
             // A derived value is computed in memory, not stored, so the store cannot test it.
             if (feature.IsDerived)
             {
-                throw Fail(n.Position, BoldOclError.boeDerivedMemberNotAllowed);
+                throw Fail(n.Position, BoldOclError.boeDerivedMemberNotAllowed, feature);
             }
             // A transient member is allowed only when MainRolePersistent accepts it.
             if (!feature.Persistent && !BoldOclLightWeightNodeMaker.MainRolePersistent(feature))
             {
-                throw Fail(n.Position, BoldOclError.boeTransientMemberNotAllowed);
+                throw Fail(n.Position, BoldOclError.boeTransientMemberNotAllowed, feature);
             }
             // False when the model has no Boolean type or the member's type is unknown, not only
             // when the types differ.
